While the mountain is awaited, guest spawns are held and replayed later, but the host's own spawn is refused outright and nothing brings it back. If the build dies without reporting ready, the host can sit on the loading screen with no limit.

The host's spawn should be held and replayed like a guest's, including the give-up after too long and the short refusal of further spawns after a replay. In offline mode the Photon time budget should not cut a running build short. Host spawn calls on clients that are not the master should behave as today.

BeforeHostSpawn returns !Blocked and nothing else, so while the mountain is awaited the call is dropped, and the comment beside it says plainly that nothing replays it. The guest RPCs are treated differently: as the header describes, they are captured as closures, replayed once the builder reports Ready, and released after a limit if it never does. The host therefore depends entirely on somebody calling SpawnHostCharacter again after Blocked turns false. If the builder stays awaited but never finishes, even repeated calls are refused every time.

The waiting machinery already exists, so I want the host call to go through the same Hold as the guests. The tempting smaller change is to let the host through once some time has passed since the first refusal, but that only helps if the game calls the method again, and I cannot assume that. Holding works for a single call and for a call repeated every frame, because only the latest one is kept.

Unlike the two RPCs, SpawnHostCharacter is patched by a string name, which suggests it is not public, so a lambda probably cannot call it directly. Harmony can inject __originalMethod and __args, and invoking the former with the latter re-enters the patched method without my having to state its parameters. During the replay _replaying makes Blocked false, so the prefix lets it pass. An exception from the body arrives wrapped by reflection, with the real one as its inner exception. I assume the method does its work directly rather than returning an enumerator; that still has to be checked against the game.

Since only the latest call survives, I have to be careful about who is allowed to hold. If the game also calls SpawnHostCharacter on a guest and leaves it to the body to do nothing there, holding that call would overwrite the guest's captured RPC and the guest would never appear. So I hold only when PhotonNetwork.IsMasterClient is true. On any other client the prefix keeps returning !Blocked, exactly what it returns now. On the master a blocked call also still returns false in every case, whether or not Hold could take it, so the original never runs early.

An unblocked host call goes through Pass, as I expect guest calls already do. That matters once a replay exists: the game may make its own call right after the replayed one, and without the Settling window both could run. The visible consequence is that for Settling seconds after a replay a further host spawn is refused. Before any replay has happened, an unblocked host call should still run normally.

The limits need one adjustment. The budget check breaks out when waited reaches Longest, with a message about what Photon can hold. That reason is sound for a connected host, but a host in offline mode has no connection to lose, and today it can wait as long as the build takes. Applying the budget there would drop a solo player onto a half-built mountain for no benefit. I therefore skip that check when PhotonNetwork.OfflineMode is set and leave the idle check in force, so a build that has stopped still ends the wait. A build that keeps running has no cap offline, which matches how long the host waits now.

Take a budget of 60000 ms and a build that stops 10 seconds after the host's call, without ever becoming ready. Under the present lines the prefix returns false and the call is gone, online or offline. Under the new lines a connected host gives up at about 60 seconds through Longest, and an offline host at about 130 seconds, when idle reaches the 120 of IdleLimit. If the build instead finishes after 90 seconds offline, the host waits the full 90 and spawns on the finished mountain.

A test should pin down that a single blocked host call on the master spawns exactly one character after Ready, that a host call on a non-master leaves a held guest RPC untouched, and that the budget ends the wait online but not offline. It should also cover a second host call inside the settling window. One thing to confirm is that the replay is skipped when the host has meanwhile spawned by another route; that guard probably belongs to the waiter already, since guests need it too.

@@ -1,12 +1,14 @@
 /*
- * Holds character spawns while FinalAscentBuilder.Awaited is set. A host spawn is simply refused,
- * while new-player and reconnect RPCs are captured as closures and replayed once the builder
- * reports Ready. Only the latest held call is kept. One coroutine on the plugin instance polls
- * every frame and gives up after the keep-alive budget, or after IdleLimit seconds with no build
- * running. _replaying lets the replayed call through the prefixes, and for Settling seconds after
- * a replay, unblocked guest spawns are refused.
+ * Holds character spawns while FinalAscentBuilder.Awaited is set. The host's own spawn as well as
+ * new-player and reconnect RPCs are captured as closures and replayed once the builder reports
+ * Ready. A host spawn call on a client that is not the master is simply refused. Only the latest
+ * held call is kept. One coroutine on the plugin instance polls every frame and gives up after the
+ * keep-alive budget (not in offline mode, where no connection has to be kept), or after IdleLimit
+ * seconds with no build running. _replaying lets the replayed call through the prefixes, and for
+ * Settling seconds after a replay, unblocked spawns of guests and of the host are refused.
  */
 using System.Collections;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Photon.Pun;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// This converts a millisecond budget to seconds; for example, 60000 ms caps the wait at 60
-        /// s.
+        /// s. The cap does not apply in offline mode.
         /// </summary>
         private static float Longest { get { return FinalAscentKeepAlive.BudgetDuringBuildMs / 1000f; } }
 
@@ -46,10 +48,22 @@
 
         [HarmonyPatch(typeof(CharacterSpawner), "SpawnHostCharacter")]
         [HarmonyPrefix]
-        private static bool BeforeHostSpawn()
-        {
-            // Host spawns are dropped rather than held, so nothing replays them later.
-            return !Blocked;
+        private static bool BeforeHostSpawn(CharacterSpawner __instance, MethodBase __originalMethod, object[] __args)
+        {
+            // Only the latest call is kept, so a host call on a guest must not replace the guest's
+            // own held RPC. There it is dropped, and nothing replays it later.
+            if (!PhotonNetwork.IsMasterClient)
+            {
+                return !Blocked;
+            }
+            if (Blocked)
+            {
+                // The method is patched by name, so the replay goes through reflection. Invoking
+                // the original re-enters this prefix, and _replaying makes it pass.
+                Hold(__instance, "host", () => __originalMethod.Invoke(__instance, __args));
+                return false;
+            }
+            return Pass();
         }
 
         [HarmonyPatch(typeof(CharacterSpawner), nameof(CharacterSpawner.RPC_NewPlayerSpawn))]
@@ -117,7 +131,9 @@
                     gaveUp = $"no build has been running for {idle:F0}s, and the mountain does not report ready";
                     break;
                 }
-                if (waited >= Longest)
+                // The budget is about the Photon connection. Offline there is none to lose, so a
+                // running build may take as long as it needs.
+                if (waited >= Longest && !PhotonNetwork.OfflineMode)
                 {
                     gaveUp = $"after {waited:F0}s - Photon cannot hold a build longer than that";
                     break;
